Loading a saved drawing from XML refits the view once for every nested macro as well as once at the end, so deeply nested drawings spend time on views that are replaced straight away. The view should be fitted a single time, after everything is rebuilt.

Reconstruct does two jobs: it walks Items and creates each entry, and it finishes with Megacad.AutoZoom(). For a nested plain macro it wraps the one child in a temporary MegacadXml and calls Reconstruct on it with the enclosing macro's id, so the closing zoom runs again for every nested macro. A zoom has to take in the drawing's extents and probably redraws, so its cost likely grows with what is already built. Only the outermost zoom matters, because it comes last and covers the finished drawing.

I want to separate the two jobs. The walk moves into CreateItems, which takes the entries and idPrev and never touches the view, while Reconstruct calls it once with Items and 0 and then zooms. A flag on Reconstruct to suppress the zoom would also work, but the recursion would still build a whole MegacadXml, with its Items and stackList, just to carry one entry. With the entries as a parameter, a one-element array is enough. CreateItems can be static, since it works only on what it is given.

Take a file with one top-level macro that holds three plain macros side by side. Today each of the three recursive calls zooms and the outer call zooms once more, which makes four; afterwards there is one. For a chain of A holding B holding C, the present count is three, and it also becomes one. A file with no nested macros zooms once both before and after, and so does a file with an empty Items.

Creation order and the ids passed down stay as they are: top-level entries still get 0 and a nested macro still gets item.Mac3D.id. I doubt that creating entities relies on a zoom in between, because plain entries are already created one after another without one, but loading a nested drawing should confirm it. A test should pin down that the nesting survives a load and that the view is fitted exactly once, after the last entity exists.

@@ -83,14 +83,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the items; a plain macro is made after idPrev (0: at the end), so a nested one
-        /// lands inside the macro that holds it.
+        /// Rebuilds the whole tree at the end of the drawing and then fits the view.
         /// </summary>
-        private void Reconstruct(uint idPrev = 0)
+        private void Reconstruct()
+        {
+            CreateItems(Items, 0);
+
+            // Zooming is left until all nested macros exist, so it runs only once per load.
+            Megacad.AutoZoom();
+        }
+
+        /// <summary>
+        /// Creates the items without touching the view; a plain macro is made after idPrev (0: at
+        /// the end), so a nested one lands inside the macro that holds it.
+        /// </summary>
+        private static void CreateItems(IEnumerable<MegacadXmlItem> items, uint idPrev)
         {
             // Each entry is handled by the first branch that matches: MTpro macro, plain 3D macro,
             // body given as an Adf, and otherwise a plain entity.
-            foreach (MegacadXmlItem item in Items)
+            foreach (MegacadXmlItem item in items)
             {
                 //handle Mtpro macro
                 if (item.MTproMac != null)
@@ -176,7 +187,7 @@
                         else if (mitem.Mac3D != null)
                         {
                             // A nested plain macro is rebuilt with its own children inside this one.
-                            new MegacadXml { Items = { mitem } }.Reconstruct(item.Mac3D.id);
+                            CreateItems(new[] { mitem }, item.Mac3D.id);
                         }
                         else
                         {
@@ -208,10 +219,6 @@
                     item.Ent.CreateEntity();
                 }
             }
-
-            // Runs once per Reconstruct call, so a nested macro rebuilt through the recursive call
-            // also triggers a zoom.
-            Megacad.AutoZoom();
         }
 
         //entity callback
